Both DispatchAsync forms do nothing after the chosen handler's task finishes, yet each call awaits that task and hands the caller a second one. Every dispatch that waits on a launch therefore pays for an extra task and an extra resumption with no benefit. Dispatching an app asynchronously should add no task of its own when the handler supplies one. It is fine for callers to receive the handler's own task, with its status and all its exceptions. Failures from Accept, a handler that throws early, or a missing Visit call must still arrive through the returned task.

Both DispatchAsync forms are async methods whose only await is their last statement. They call Accept, read the visitor's Result, which is the task the handler returned, and await it with ConfigureAwait(false). The generic form then returns the awaited value, and the value-less form simply ends. Nothing runs after the await that the handler's task has not already done, so the caller gets a second task that merely repeats the first.

That repetition has a cost on every call. If the handler's task is still running, the runtime has to keep the method's state on the heap, register a continuation on the handler's task, and later run that continuation to complete the outer task. If the handler's task is already finished, the generic form still usually needs a new task to carry the value. Launch handlers probably do real waiting, so the first case is the one I care about most.

The direct remedy is to return the visitor's Result and drop the async keyword. I prefer that to a shortcut for finished tasks only, because such a shortcut leaves the pending case as expensive as it is now. I also considered replacing the visitor with type checks to save its allocation. That would bypass Accept, and Accept is what decides which handler applies, so I leave the double dispatch alone.

Dropping async is not free of consequences. In an async method, anything thrown before the first await is captured in the returned task. The documentation of the generic form promises this for a handler that throws before returning its task. Without async, the same exception would escape at the call, and a caller that stores the task and awaits it later would break. So Accept and the read of Result go inside a try block, and the catch turns the exception into a task.

How that task is made matters too. Task.FromException alone gives a faulted task even for an OperationCanceledException, whereas an async method gives a canceled one. I therefore use a small private async helper that awaits a task built from the exception. It rethrows the original exception, and the async machinery then picks the status just as it does today. The helper runs only on the failure path, so its extra allocation does not touch normal dispatch.

The other case to keep is an app whose Accept calls no Visit method. Result is then null, and awaiting it today produces a NullReferenceException inside the returned task. Returning null instead would be worse, since the caller would get no task at all. I throw a NullReferenceException when Result is null, inside the same try block, so it takes the same route into the returned task in both forms.

Take a web app whose handler returns a pending Task<int> that later yields 5. Under the present lines the caller receives a different Task<int>, which reaches 5 only after the continuation has run. Under the new lines the caller receives the handler's own Task<int>, and awaiting it gives 5. Now take a handler that throws InvalidOperationException before it returns a task. Today the call returns a faulted task holding that exception, and it still does so afterwards, by way of the catch block and the helper.

Some differences can be seen by a caller that looks closely. The returned task is now the handler's object, so if it holds two exceptions, both are on the returned task, where today only the first is carried over. Code that awaits sees the first one either way. Also, an async method restores the execution context when it returns to its caller, so an AsyncLocal value set by Accept or by a non-async handler could now remain visible to the caller. An async handler still restores its own context, so I accept this.

The visitor is built before the try block, and that needs one check. If the LaunchableVisitor constructor only stores its delegates, which is probably so, nothing changes. If it rejects a null delegate, that exception would surface at the call rather than through the task, and the construction would have to move inside the block. The ConfigureAwait remark in the generic form loses its subject and goes, and the opening comment and the value-less summary need to describe the task that is handed over.

Tests should pin the new property and the old promises, for both forms. With a handler returning a task from a TaskCompletionSource, the returned task should be the same reference. A handler that throws synchronously should not throw at the call, and the returned task should be faulted with that very exception. One that throws OperationCanceledException should give a canceled task. An ILaunchable whose Accept does nothing should give a task faulted with NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Applies the same double dispatch to ILaunchable apps instead of launch messages, using nine
  * handlers, one per app kind, and a LaunchableVisitor built fresh for each call. Each Dispatch
- * form passes the visitor to the app's Accept and then returns or awaits the visitor's Result. The
- * async forms store the handler's Task as Result and await it after Accept returns.
+ * form passes the visitor to the app's Accept and then returns the visitor's Result. In the async
+ * forms that Result is the handler's own Task, handed to the caller without another task around
+ * it; only a failure that leaves no handler Task gets a task made here.
  * ShouldRestartOnSessionTimeout stands apart: it checks the app's type directly and never builds a
  * visitor.
  */
@@ -60,8 +61,10 @@
 		/// The parameter packagedJavaApp is the packaged Java handler, even though it lacks the
 		/// VisitorFunc suffix the others carry. A handler that throws before returning its task
 		/// throws out of Accept, and the exception ends up in the returned faulted task.
+		/// Otherwise the returned task is the handler's own, with its status and all its
+		/// exceptions.
 		/// </summary>
-		public static async Task<T> DispatchAsync<T>(
+		public static Task<T> DispatchAsync<T>(
 			this ILaunchable launchable,
 			Func<IWebApp, Task<T>> webAppVisitorFunc,
 			Func<IDotNetApp, Task<T>> dotNetAppVisitorFunc,
@@ -84,17 +87,26 @@
 				packagedJavaApp,
 				electronAppVisitorFunc);
 
-			launchable.Accept(launchableVisitor);
-			// ConfigureAwait(false) lets the code after the await resume without returning to the
-			// caller's synchronization context.
-			return await launchableVisitor.Result.ConfigureAwait(false);
+			try
+			{
+				launchable.Accept(launchableVisitor);
+				// If no Visit method ran, Result is null and there is no task to hand over.
+				return launchableVisitor.Result ?? throw new NullReferenceException();
+			}
+			catch (Exception exception)
+			{
+				// This method is not async, so an escaping exception would surface at the call
+				// instead of through the returned task.
+				return FailedAsync<T>(exception);
+			}
 		}
 
 		/// <summary>
-		/// Value-less form: completes when the chosen handler's Task completes, and passes on that
-		/// task's exception.
+		/// Value-less form: returns the chosen handler's own Task, with its status and all its
+		/// exceptions. An exception thrown before the handler returns its task ends up in the
+		/// returned task, as in the generic form.
 		/// </summary>
-		public static async Task DispatchAsync(
+		public static Task DispatchAsync(
 			this ILaunchable launchable,
 			Func<IWebApp, Task> webAppVisitorFunc,
 			Func<IDotNetApp, Task> dotNetAppVisitorFunc,
@@ -117,10 +129,26 @@
 				packagedJavaApp,
 				electronAppVisitorFunc);
 
-			launchable.Accept(launchableVisitor);
-			// If no Visit method ran, Result is null and awaiting it throws
-			// NullReferenceException.
-			await launchableVisitor.Result.ConfigureAwait(false);
+			try
+			{
+				launchable.Accept(launchableVisitor);
+				// If no Visit method ran, Result is null and there is no task to hand over.
+				return launchableVisitor.Result ?? throw new NullReferenceException();
+			}
+			catch (Exception exception)
+			{
+				return FailedAsync<object>(exception);
+			}
+		}
+
+		/// <summary>
+		/// Failure path of the async forms. Being async itself, it rethrows the original exception
+		/// into its task and gives a canceled task for an OperationCanceledException, which
+		/// Task.FromException alone would report as faulted.
+		/// </summary>
+		private static async Task<T> FailedAsync<T>(Exception exception)
+		{
+			return await Task.FromException<T>(exception).ConfigureAwait(false);
 		}
 
 		/// <summary>
